Customers usually hand over their VAT invoice details the way an invoice prints them: address and phone on one line, bank name and account number on another. The registration request only takes these as four separate values, so every caller has to cut the lines up itself. Let a caller give the request either combined line and have the two matching details filled in, with the blanks that group an account number dropped. A line that cannot be split with confidence must be reported to the caller and leave the request unchanged. Setting the values one by one, and what gets submitted, must stay as they are.

The request carries six registration details, and its header says that Validate requires all of them. Four of the six come in pairs on a printed VAT invoice: 地址、电话 is one line and 开户行及账号 is another. The class knows nothing of that layout. It has a plain string property for each detail, and the setters for regBankName and regPhone simply store what they are given.

So a caller who holds a printed line has two options. It can write its own splitter, or it can put the whole line into one property and leave the other empty. With "示例路8号 010-12345678" assigned to regAddr, regPhone stays null, and the null check on it probably stops the request. With "城东支行 1202 0200 0990 0012 345" assigned to regBankName, the account is missing in the same way. Splitting is knowledge about this registration, so this class is a sensible home for it.

I add two methods, FillAddressAndPhone and FillBankAndAccount. Each takes one line, sets two existing properties and says whether it managed to. I choose methods over write-only or combined properties because the class is marked with JsonObject, and a public property would probably end up in the serialized request. Methods, a private constant and private static fields are not serialized members by default, so the submitted body keeps its present shape.

I do not want to put the splitting inside the existing setters. A setter for regAddr that also changes regPhone would surprise anyone who assigns them in the other order, and it would alter values that callers pass correctly today. The separate properties stay literal, and the combined form is something a caller asks for explicitly.

The outcome is a bool and not an exception. The text comes from a customer, so a line that does not split is an ordinary case, and the caller will most likely want to ask for the two values separately. Both assignments come after the match has succeeded, so a refused line never leaves one half new and the other half old. On success both properties are overwritten, whatever they held before. A null line is treated as an empty one and gives false.

For address and phone the anchor is the end of the line. The address is matched as short as possible, and the phone must run to the end. That matters because addresses are full of numbers: house number, building, room. Three kinds of number count: eleven digits starting with 1, a landline with an area code starting with 0 and an optional extension, and a 400 or 800 number. Each may carry +86 in front.

"示例路8号 010-12345678" then gives regAddr "示例路8号" and regPhone "010-12345678", and the method returns true. The 8 in the address cannot start a phone number, since none of the three kinds fits there. The phone keeps its hyphen as written, because nothing in the class suggests that regPhone has to be digits only. A 电话 caption between the halves, with or without a colon, is skipped and does not end up glued to the address.

A bare local number is deliberately refused. "示例路8号 12345678" returns false, even though a person would read it correctly. Accepting it would also mean accepting the last eight digits of a mobile number written as three digits, a blank and eight digits, with the first three left in the address. That result looks valid and is wrong, which is worse than asking again. The lookbehind serves the same end: a phone cannot start straight after another digit or a hyphen, so a room number that runs into the phone number causes a refusal and not a guess.

The bank line is stricter about its boundary. The bank name has to end in something that is neither a digit, a blank, a separator nor a hyphen, so the account is always the whole run of digits that closes the line. Without that rule an overlong run could be cut in the middle, with its first groups left in the bank name. The run must have between 8 and 32 digits, and single blanks or hyphens may stand between them.

For "城东支行 1202 0200 0990 0012 345" the method sets regBankName to "城东支行" and regBankAccount to "1202020009900012345". Only the blanks go. A hyphen stays, since it may be a real part of the account number, and leading zeros stay because the value remains a string. The same line with no blank after 支行 gives the same bank name, as the separator between the halves may be empty.

One ambiguity cannot be settled from the text. If a bank name itself ends in a digit, that digit sits next to the account and is read as its first digit. I see no rule that tells the two apart without a list of banks, and branch names normally end in a word. A caller who has such a name can still set the two properties directly, and showing the split values to the customer before submission is sensible anyway.

A line that holds only one half needs care as well, since a lazy match is happy with very little. The first character of the first half must be a word character, so a lone phone number in brackets is not split into "(" and the rest. Lines that open with the caption 电话 or with 账号 and its variants are refused too, because what follows the caption is the second half and the first is missing. The printed caption of the whole line is not stripped; the method comments tell the caller to pass the line without it.

The comment on regBankAccount needs a small addition, because there are now two ways to fill it and they treat blanks differently. The setter stores them as given, while the bank method takes them out. The file header and the class summary should mention the combined lines too, so that someone who reads only those finds the feature. System.Text.RegularExpressions is the one import needed, and it belongs to the standard library.

Tests should pin the two lines above with their exact halves, a caption between the halves, an extension, a +86 prefix, an account with a hyphen, and an account glued to the bank name. Refusals matter as much: null, an address alone, a phone alone, the bare local number, an account of 7 digits and one of 33. For each refusal the test should set both properties beforehand and check that they still hold those values. One more test should serialize a filled request and compare it with one whose properties were set by hand, since the two ought to be identical.

@@ -4,16 +4,22 @@
  * details and submitFlag, eight fields in all, and leaves channelCode and merchantCustNo optional.
  * GetAppMethod returns the create method name, and the base class generic argument sets
  * MembervatinvoiceregisterCreateResponse as the reply type.
+ *
+ * A printed VAT invoice puts address and phone on one line, and bank name and account on another.
+ * FillAddressAndPhone and FillBankAndAccount take such a line and set the two properties it holds.
  */
 using teltero.BizResponse.CustomRetailerResponse;
 using teltero.Models.CustomRetailerModel;
 using teltero.Validators;
 using Newtonsoft.Json;
+using System.Text.RegularExpressions;
 
 namespace teltero.BizRequest.CustomRetailerRequest
 {
     ///<summary>
     ///会员增值税发票注册信息(新增/审核)
+    ///The registration details can be set one by one, or taken from the combined lines of a
+    ///printed invoice (地址、电话 and 开户行及账号) with the two Fill methods.
     ///</summary>
     [JsonObject(Title = "createMembervatinvoiceregister")]
     public class MembervatinvoiceregisterCreateRequest : AZalroniaRequest<MembervatinvoiceregisterCreateResponse>
@@ -59,6 +65,33 @@
         /// 纳税人识别号
         ///</summary>
         private string TaxationRegNo;
+        /// <summary>
+        /// Blanks and punctuation that may stand between the two halves of a combined line
+        ///</summary>
+        private const string LineSeparator = @"[\s,，、;；:：]*";
+        /// <summary>
+        /// 地址、电话: an address, then a phone number that runs to the end of the line. The number
+        /// is a mobile number, a landline with its area code (extension allowed) or a 400/800
+        /// number, each with an optional +86. A bare local number is refused, because it cannot be
+        /// told from the tail of a longer number that is written with blanks.
+        ///</summary>
+        private static readonly Regex AddrPhoneLine = new Regex(
+            @"^(?!电话)(?<addr>\w.*?)" + LineSeparator
+            + @"(?:电话" + LineSeparator + @")?"
+            + @"(?<![\d-])(?<phone>(?:\+86[ -]?)?(?:"
+            + @"1[0-9]{10}"
+            + @"|[(（]?0[0-9]{2,3}[)）]?[ -]?[0-9]{7,8}(?:-[0-9]{1,6})?"
+            + @"|[48]00-?[0-9]{3}-?[0-9]{4}"
+            + @"))$");
+        /// <summary>
+        /// 开户行及账号: a bank name, then an account number of 8 to 32 digits that runs to the end
+        /// of the line. The digits may be grouped with single blanks or hyphens. The bank name
+        /// must not end in a digit, so an account number is never cut in the middle.
+        ///</summary>
+        private static readonly Regex BankAccountLine = new Regex(
+            @"^(?![账帐][号户])(?<bank>\w.*?[^\d\s,，、;；:：-])" + LineSeparator
+            + @"(?:[账帐][号户]" + LineSeparator + @")?"
+            + @"(?<account>[0-9](?:[ -]?[0-9]){7,31})$");
         public override string GetAppMethod()
         {
              return "zalronia.retailer.membervatinvoiceregister.create";
@@ -108,7 +141,7 @@
          }
          /// <summary>
          /// The bank account number is kept as a string, so leading zeros survive. No checksum is
-         /// applied here.
+         /// applied here. The setter stores blanks as given; FillBankAndAccount takes them out.
          /// </summary>
          public string  regBankAccount
         {
@@ -120,6 +153,25 @@
             get { return this.RegBankName; }
             set { this.RegBankName = value; }
          }
+         /// <summary>
+         /// Sets regBankName and regBankAccount from the 开户行及账号 line of an invoice. Blanks
+         /// inside the account number are removed, hyphens are kept.
+         /// </summary>
+         /// <param name="line">the line without its printed caption</param>
+         /// <returns>
+         /// false if the line cannot be split; both properties then keep their values
+         /// </returns>
+         public bool FillBankAndAccount(string line)
+        {
+            Match match = BankAccountLine.Match((line ?? string.Empty).Trim());
+            if (!match.Success)
+            {
+                return false;
+            }
+            this.regBankName = match.Groups["bank"].Value;
+            this.regBankAccount = match.Groups["account"].Value.Replace(" ", string.Empty);
+            return true;
+         }
          public string  regCompanyName
         {
             get { return this.RegCompanyName; }
@@ -131,6 +183,25 @@
             set { this.RegPhone = value; }
          }
          /// <summary>
+         /// Sets regAddr and regPhone from the 地址、电话 line of an invoice. The phone number is
+         /// kept as it is written in the line.
+         /// </summary>
+         /// <param name="line">the line without its printed caption</param>
+         /// <returns>
+         /// false if the line cannot be split; both properties then keep their values
+         /// </returns>
+         public bool FillAddressAndPhone(string line)
+        {
+            Match match = AddrPhoneLine.Match((line ?? string.Empty).Trim());
+            if (!match.Success)
+            {
+                return false;
+            }
+            this.regAddr = match.Groups["addr"].Value;
+            this.regPhone = match.Groups["phone"].Value;
+            return true;
+         }
+         /// <summary>
          /// Validate requires this field, but it is held as a free string. This class defines no
          /// set of accepted values for it.
          /// </summary>
